getAllJurisdictions hides a broken setup. If BASE_JURISDICTION is missing or blank in the driver configuration, the names come back in plain merge order, and nothing tells the caller that the base jurisdiction was never placed last. If a base has no mileage map, the call dies with a bare NullReferenceException that does not say which base is at fault.

Both cases should fail with an InvalidOperationException whose message names the cause. Lists with fewer than two names need no ordering, so they must still work without the setting. A configured jurisdiction that is not in the list remains legitimate.

getAllJurisdictions has two inputs that can be broken without the caller learning much about it. One is the BASE_JURISDICTION property in the driver configuration, and the other is the mileage map of each JurisdictionBase. In the first case the method returns a list that looks normal, and in the second it fails with an exception that explains nothing. I want both to end in an error that says what to repair.

The configuration case is the more serious one. The method stores the result of ConfigManager.getProperty in a local variable and goes straight on to allJurisdictions.Contains(baseJurisdiction). If the property is null, Contains returns false and the reordering is skipped. The existing comment even records this: a null or unlisted value leaves the order unchanged. Those two situations are not the same, though. An unlisted value means that the base jurisdiction is known and simply does not occur in either base. A null value means that nobody knows which name belongs at the end.

Take a new base with the names A and B and an old base with B and C, and let the property be absent. The present code returns A, B, C. If A is really the base jurisdiction, the correct result is B, C, A, and the caller cannot tell the difference. With the new check, the same input raises an InvalidOperationException with the message "Cannot order the jurisdictions A, B, C: the property BASE_JURISDICTION is missing or blank in the driver configuration." With the property set to A, the result is B, C, A both before and after.

I considered using the value given to setBaseJurisdiction when the property is missing. The comment above the lookup states that the configured value decides, not that field, so a fallback would introduce a second source of truth. It could also replace one silent wrong order with another whenever the field and the intended setting disagree. Reporting the missing setting keeps the current rule and only makes its failure visible.

The error must not reject results that are correct today. An empty list or a list with one name has only one possible order, so the setting cannot matter there. I therefore raise the error only when the merged list holds more than one name. A JurisdictionFee with no bases still gives an empty list on a machine without the property. With two or more names I cannot tell whether the base jurisdiction is among them unless I know the setting, so that is where the method has to stop.

A blank value gets the same treatment as null, because a property with nothing after its name carries no more information than an absent one. I trim only for this test and return the configured string untouched, so the comparison with the list stays exact and case-sensitive. A value such as "ca" next to a listed "CA" still leaves the order alone. That may be a typing mistake, but an unlisted value is legitimate, and guessing at near matches would be a separate decision.

The second case is the mileage map. Both merge branches check that the base itself is not null and then read getMileageMap().Keys directly. If the map is null, the runtime throws a NullReferenceException at that access. The two branches use nearly the same expression, so the exception message does not reveal whether the old or the new base is incomplete. I have not confirmed how a JurisdictionBase can end up without a map, but it is probably one that was never fully loaded.

For that input, an old base whose map is null now produces "Cannot list the jurisdictions: the old jurisdiction base has no mileage map." I do not treat a null map as an empty one, because that would drop the jurisdictions of one side without notice, which is the same kind of silent failure I am removing. An empty map is different: it adds no names today and still adds none.

Both branches need the same check, so one private helper takes the base and the word "new" or "old". It returns the keys as IEnumerable&lt;string&gt;, which is what AddRange already accepts and what the foreach can walk. The helper calls getMileageMap twice, once for the test and once for the keys. That is harmless if the method is a plain getter, as its name suggests, though it should be checked. The configuration lookup moves into a second helper, so the property name in the message and the one in the lookup come from the same constant.

InvalidOperationException suits both cases, since the method takes no arguments and the fault lies in the state it depends on. Code that catches NullReferenceException around this call would no longer match, but relying on that type is unlikely. If ConfigManager.getProperty itself throws, that exception still passes through unchanged, because the property is read on every call as before. The file header, the comment above the method and the comment above the lookup all have to describe the new failures, the last one because its remark about null would otherwise be false.

Tests should pin down the boundary. With the property absent, zero names and one name return normally, while two names throw with both names and BASE_JURISDICTION in the message. A property made only of spaces behaves like an absent one. A configured but unlisted value returns the plain merge order. Finally, a null map should be tried on each side in turn, with the message checked for "new" or "old", since telling the two apart is the whole point of that error.

@@ -2,7 +2,8 @@
  * Pairs an old and a new JurisdictionBase and merges their jurisdiction names into one ordered
  * list. New names come first, then names found only in the old base, and finally the base
  * jurisdiction read from the driver configuration is moved to the end. Either base may be null and
- * then adds nothing.
+ * then adds nothing. A base without a mileage map is reported as an error, and so is a missing
+ * base jurisdiction setting when there are at least two names to order.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,8 @@
 		}
 		// This method returns all the jurisdictions in both the jurisdictionBases
 		// The Base Jurisdiction is moved last in the list, if its present
+		// Throws InvalidOperationException if a base has no mileage map, or if the list has two or
+		// more names and BASE_JURISDICTION is missing or blank in the driver configuration
 		public IEnumerable getAllJurisdictions()
 		{
 			// New keys come first in dictionary enumeration order, then old keys not yet listed:
@@ -61,11 +64,11 @@
 			List<string> allJurisdictions = new List<string>();
 			if (newJurisdiction != null)
 			{
-				allJurisdictions.AddRange(newJurisdiction.getMileageMap().Keys);
+				allJurisdictions.AddRange(getJurisdictionNames(newJurisdiction, "new"));
 			}
 			if (oldJurisdiction != null)
 			{
-				foreach (string jur in oldJurisdiction.getMileageMap().Keys)
+				foreach (string jur in getJurisdictionNames(oldJurisdiction, "old"))
 				{
 					// Contains is a linear scan of the list, so the merge takes time proportional
 					// to the product of the two map sizes.
@@ -75,8 +78,10 @@
 			}
 			// The configured value, not the field set by setBaseJurisdiction, decides which name
 			// goes last, because this local variable hides that field. The match is
-			// case-sensitive, and a null or unlisted value leaves the order unchanged.
-			string baseJurisdiction = ConfigManager.getProperty(ConfigManager.DRIVER_CONFIG, "BASE_JURISDICTION");
+			// case-sensitive, and an unlisted value leaves the order unchanged. A missing or blank
+			// value is an error as soon as there are two names, because the right order is then
+			// unknown.
+			string baseJurisdiction = readBaseJurisdiction(allJurisdictions);
 			if (allJurisdictions.Contains(baseJurisdiction))
 			{
 				allJurisdictions.Remove(baseJurisdiction);
@@ -86,6 +91,39 @@
 			// either base.
 			return allJurisdictions;
 		}
+		// Returns the jurisdiction names of one base, which must not be null. The role is "new" or
+		// "old" and tells the reader of the error message which of the two bases is incomplete.
+		private static IEnumerable<string> getJurisdictionNames(JurisdictionBase jurisdiction, string role)
+		{
+			// A missing map is not treated as an empty one, because the names of that base would
+			// then be dropped from the list without notice.
+			if (jurisdiction.getMileageMap() == null)
+			{
+				throw new InvalidOperationException("Cannot list the jurisdictions: the " + role
+					+ " jurisdiction base has no mileage map.");
+			}
+			return jurisdiction.getMileageMap().Keys;
+		}
+
+		// Reads the base jurisdiction from the driver configuration. The given names are the ones
+		// about to be ordered. With fewer than two of them the order cannot be wrong, so a missing
+		// setting is then accepted and returned as it is.
+		private static string readBaseJurisdiction(List<string> jurisdictions)
+		{
+			const string propertyName = "BASE_JURISDICTION";
+			string configured = ConfigManager.getProperty(ConfigManager.DRIVER_CONFIG, propertyName);
+			// Trimming serves this test only; the value itself is returned unchanged.
+			bool missing = configured == null || configured.Trim().Length == 0;
+			if (missing && jurisdictions.Count > 1)
+			{
+				throw new InvalidOperationException("Cannot order the jurisdictions "
+					+ string.Join(", ", jurisdictions.ToArray())
+					+ ": the property " + propertyName
+					+ " is missing or blank in the driver configuration.");
+			}
+			return configured;
+		}
+
 		public string toString()
 		{
 			StringBuilder sb = new StringBuilder();
